When an action request fails, PageBase often hides the reason. An isLoad value other than true or false ends in a bare FormatException. A failing Load handler surfaces as TargetInvocationException instead of its own exception. An action that returns null crashes with NullReferenceException, a handler that cannot be invoked yields an empty Emsg, and overloaded handler names give only a generic ambiguity error. Bad isLoad values should get status 400 with a clear message, and every other failure should state its real cause. Requests that succeed today must behave as before.

Page_Load turns a request into a reflective call, and most of its failure paths report the reflection machinery instead of the fault. There are five such paths: parsing isLoad, running a Load handler, running a JSON handler, receiving null from a JSON handler, and looking the handler up. Each of them loses the one fact that the page author or the calling script needs, so I treat them as one problem.

The isLoad check calls Boolean.Parse on any non-blank value. With isLoad=1 that throws FormatException, which ASP.NET treats as a server fault, although the mistake is in the request. I parse with Boolean.TryParse instead and throw an HttpException with status 400 and the text "The isLoad parameter must be true or false." A blank or missing value still means false, and TryParse accepts the same spellings as Parse, so isLoad=TRUE still selects the Load branch. I considered treating an unknown value as false, but then action=Save&isLoad=1 would run Save instead of LoadSave, which is worse than an error.

The Load branch calls method.Invoke with nothing around it. If LoadSave throws an InvalidOperationException with the message "No such asset", what leaves Page_Load is a TargetInvocationException whose own message only says that the target of an invocation threw. The useful exception is one level down. After the change, the InvalidOperationException itself leaves Page_Load, with its type and message intact.

To get that, I put the invocation in one small helper that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would reset the stack trace to the helper, and the line in the handler that failed would be lost. Wrapping it in a new exception would keep the trace but add another layer to dig through. ExceptionDispatchInfo is in the standard library from .NET 4.5 and needs one more using directive. The target framework of the site still has to be checked, though it is probably recent enough.

The JSON branch can then use the same helper. Its catch block currently reads ex.InnerException.Message and falls back to string.Empty when there is no inner exception. That fallback applies when Invoke itself refuses the call, so the client gets Error = true with no explanation. Once the helper has unwrapped the handler's exception, ex.Message is correct in both cases. A handler that throws "Name is required" still produces exactly that Emsg, and a call that cannot be made now says why.

A handler that returns null is a separate gap. The cast succeeds, the try block ends normally, and returnObject.GetJson() then throws NullReferenceException outside the try. A script waiting for JSON therefore gets an error page. I build an ordinary error result in that case, so a Save method returning null now answers with Error = true and "The action Save returned no result." The message uses method.Name, the declared name, because the request may spell the action in a different case.

The lookup ignores case and passes no parameter types, so a page declaring both Save() and Save(string) makes GetMethod throw AmbiguousMatchException, which names neither the page nor the method. I catch it in FindHandler and throw an InvalidOperationException that names both and keeps the original as its inner exception. I do not pick the parameterless overload silently, because that would change which requests run a handler, and this work is about reporting. The error also stays outside the JSON result: with no single method found, its return type is unknown, so nothing shows that the caller expects JSON.

I leave one case alone on purpose. When no suitable handler exists, the page simply goes on rendering. Some pages override Page_Load and call base.Page_Load, and they may well depend on getting control back for actions that the base does not handle. Those overrides should also be checked for a catch of FormatException or TargetInvocationException around the base call, since neither type arrives for these failures any more. I think such a catch is unlikely.

Tests should pin down isLoad as blank, TRUE, false and 1, with only the last giving status 400. They should check that a throwing Load handler surfaces its own exception type with the handler's frame in the stack trace, and that a throwing JSON handler keeps its message in Emsg. A null result and an overloaded handler name each need a case for the new text. A Load handler that redirects is also worth a test, because ending the response aborts the thread while the helper is on the stack.

@@ -2,7 +2,8 @@
  * Dispatches the request's "action" parameter to a parameterless non-public method on the page's
  * base type, found by reflection. With isLoad true, the method named "Load" plus the action runs
  * and the page then renders as usual. Otherwise the method must return JsReturnObject, whose JSON
- * becomes the whole response.
+ * becomes the whole response. A handler's own exception is what gets reported: as an error result
+ * in the JSON, or, for a Load method, as the exception that leaves Page_Load.
  */
 using LS;
 using LS.DA;
@@ -12,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 public class PageBase : NoViewStatePage
 {
@@ -25,16 +27,23 @@
         // a request without an action (a page shown, not one of its actions) has no handler to look for
         if (type != null && !string.IsNullOrEmpty(actionName))
         {
-            // Boolean.Parse accepts only true or false, in any case, so any other non-blank isLoad
-            // value throws FormatException here.
-            if (!string.IsNullOrWhiteSpace(Request["isLoad"]) && Boolean.Parse(Request["isLoad"]))
+            // A blank isLoad means false. Anything else but true or false, in any case, is a mistake
+            // in the request, so it is answered with status 400.
+            string isLoadValue = Request["isLoad"];
+            bool isLoad = false;
+            if (!string.IsNullOrWhiteSpace(isLoadValue) && !Boolean.TryParse(isLoadValue, out isLoad))
+            {
+                throw new HttpException(400, "The isLoad parameter must be true or false.");
+            }
+
+            if (isLoad)
             {
                 // For action=Save with isLoad=true this finds LoadSave, matched ignoring case, and
                 // any return value is discarded.
                 MethodInfo method = FindHandler(type, LoadPrefix + actionName);
                 if (method != null)
                 {
-                    method.Invoke(this, null);
+                    InvokeHandler(method);
                 }
             }
             else
@@ -46,13 +55,16 @@
 
                     try
                     {
-                        returnObject = (JsReturnObject)method.Invoke(this, null);
+                        returnObject = (JsReturnObject)InvokeHandler(method);
+                        if (returnObject == null)
+                        {
+                            returnObject = new JsReturnObject { Error = true, Emsg = string.Format("The action {0} returned no result.", method.Name) };
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Invoke wraps a handler's exception in TargetInvocationException, so the
-                        // handler's own message is in InnerException.
-                        returnObject = new JsReturnObject { Error = true, Emsg = ex.InnerException != null ? ex.InnerException.Message : string.Empty };
+                        // This is the handler's own exception, or the reason it could not be invoked.
+                        returnObject = new JsReturnObject { Error = true, Emsg = ex.Message };
                     }
 
                     Response.Write(returnObject.GetJson());
@@ -63,9 +75,34 @@
         }
     }
 
+    // Invoke wraps a handler's exception in TargetInvocationException. The handler's own exception
+    // is rethrown instead, with its stack trace kept.
+    private object InvokeHandler(MethodInfo method)
+    {
+        try
+        {
+            return method.Invoke(this, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            // never reached, but the compiler does not know that Throw does not return
+            throw;
+        }
+    }
+
     private static MethodInfo FindHandler(Type type, string name)
     {
-        MethodInfo method = type.GetMethod(name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic);
+        MethodInfo method;
+        try
+        {
+            method = type.GetMethod(name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        catch (AmbiguousMatchException ex)
+        {
+            // overloads, or names that differ only in case
+            throw new InvalidOperationException(string.Format("{0} has more than one non-public method named {1}.", type.Name, name), ex);
+        }
         // Only methods declared on a subclass of PageBase pass, so PageBase's own members, such as
         // Page_Load, cannot be named as actions.
         if (method == null || method.DeclaringType == null || !method.DeclaringType.IsSubclassOf(typeof(PageBase))
